The win rank interrupts players too often during play. After an account goes broke without relief, every shop close in a battle puts the rank up again. A no-relief notice arriving after a recharge also makes that pop possible again, as if the recharge had never happened. Every qualifying big win does the same, however close together they come. We want one pop per break, with a recharge counting until the account next goes broke. For five minutes after a big-win pop, only a larger win should bring the rank back. Pops that fail to open must not use up these limits, and resetting the daily pops should lift them.

The rank comes up by itself during play for two reasons here: a big win and a break. Neither handler remembers that it has already interrupted the player. OnGetJackpot asks RankPopRule.JackpotPops and, if the answer is yes, calls ShowRank with tab 5 and ignores the result. OnCloseShop does the same when sState equals 3. ShowRank records the pop in PopCount and LastPop, but neither handler reads them, so the next matching event pops again.

For the break, the cause is that sState only moves in Ctor, OnBroke, OnNoRelief and OnCZSuccess. Take a broke notice followed by no relief: the state goes to 1, then to 3. The first shop close in a battle finds 3 and shows the rank. The state is still 3 afterwards, so the second and third closes find 3 as well. A player who is out of funds and keeps looking at the shop gets the rank after every visit, as long as the previous window has gone.

The same integer hides a second fault. OnNoRelief computes (sState & 3) | 2, and that mask drops the recharge bit. Broke, no relief and a recharge give 1, 3, 7, but one more no-relief notice turns 7 back into 3. The next shop close then pops, although the comment in OnCloseShop says that 3 means no recharge since going broke. The code contradicts its own stated rule, and the rule is the sensible half. Whether the notices really arrive in that order depends on the callers, which I still have to check, but the handler should not rely on it.

I replace the integer with a small flags enum, BreakState, that keeps the values 1, 2 and 4 and gains Popped as 8. Due is Broke combined with NoRelief, and OnCloseShop compares the state with Due for equality. Equality does most of the work: any extra bit, whether Recharged or Popped, stops the match without another condition. A separate boolean for the pop would also work, but OnBroke would have to remember to clear it, whereas assigning BreakState.Broke clears everything in one step.

With the enum in place, OnNoRelief and OnCZSuccess simply set their own bit and keep the rest. The sequence broke, no relief, recharge, no relief now gives 1, 3, 7, 7, and a shop close does nothing. The plain sequence broke, no relief still gives 3 and pops, after which the state is 11. A second close compares 11 with 3 and returns. A new broke notice sets 1, so the next break can pop again once relief is refused.

The Popped bit is set only when ShowRank returns true. If the open is refused, the state stays at 3 and the next shop close tries again, as it would today. Setting the bit before the call would be simpler to read, but it would spend the single pop of that break on a window the player never saw.

A big win needs a different limit, because there is no event that marks the end of a lucky run. One pop per day, as the entry pop has, would hide most of what that pop is for. A plain cooldown is closer, but it has an awkward result: a small qualifying win could silence a much larger one a minute later, and the larger one is what a win rank should react to. So the rule has two halves. Within five minutes of a big-win pop, only a win larger than the one that caused it pops; after that, any qualifying win does.

Suppose wins of 500 and then 400 both pass JackpotPops, sixty seconds apart. Today both reach ShowRank. Under the new rule the first pops, because nothing is remembered yet, and the second is dropped: sixty is below BigWinQuietSeconds, which is 300, and 400 is not above 500. If the second win is 800 instead, it pops, the remembered win becomes 800 and the five minutes start again from there. A win equal to the remembered one stays quiet, since the comparison is strict, while an elapsed time of exactly 300 seconds is already enough to pop.

For the clock I use Time.realtimeSinceStartup rather than ServerNow. It is in seconds by definition, it ignores the time scale, and a correction of the server clock cannot stretch or cut the quiet time. The initial value of the remembered moment is negative infinity, so the elapsed time for the first big win is positive infinity and passes the comparison. That avoids a separate flag for the case where there has been no pop yet, and it matters because a plain zero would silently treat app start as a pop.

Here too the memory is written only after ShowRank reports success. A big win that is refused, for example because the rank is already up, neither starts nor extends the quiet time. JackpotPops keeps its place as the first question, so a win that does not qualify never touches the remembered values.

I keep both limits in the two handlers and out of ShowRank. ShowRank is public, and code that calls it directly probably wants the window now, for a reason of its own. Putting the quiet time inside it would make such calls fail for causes they know nothing about. The signatures of the public methods and the reason constants stay as they are.

ResetDailyPops needs attention because it records PopCount in PopsAtReset, so that later pops can be counted from that point. Anything that resets and then triggers a big win expects that win to count, and a quiet time left over from before would swallow it. So a reset lifts both limits, whichever value is passed, through a small LiftPopLimits method, and the summary says so. It removes only the Popped bit and leaves Broke, NoRelief and Recharged alone, so a reset does not forget a recharge. Ctor calls the same method after clearing the whole state.

The limits live in memory only. Nothing new goes into PlayerPrefs, so existing stamps keep their keys and format, and restarting the app starts afresh, which seems right for a five-minute rule. One consequence I accept is that switching accounts without a restart carries the quiet time over; the break state already carries over the same way, and the effect ends after at most five minutes.

The big-win decision sits in BigWinMayPop, a public function of three plain values, so a test can pin it without waiting on a clock: 400 after 500 at 60 seconds is false, 800 after 500 at 60 is true, 500 after 500 at 299 is false, and 400 after 500 at 300 is true. The break side is best tested through the public handlers with a window host available: two shop closes after one break raise PopCount once, a second broke and no-relief pair allows another pop, and a no-relief notice after a recharge allows none. A refused open followed by a successful one should still give exactly one pop.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Clone.Core.Slot;
 using Clone.Runtime.Windows;
@@ -21,9 +22,46 @@
         public const int ReasonBreak = 3;
 
         /// <summary>
-        /// Broke (1), no relief (2) and recharged (4) bits since the last broke notice.
-        /// </summary>
-        private static int sState;
+        /// Seconds after a big-win pop in which only a larger win puts the rank up again.
+        /// </summary>
+        public const float BigWinQuietSeconds = 300f;
+
+        /// <summary>
+        /// What has happened since the last broke notice.
+        /// </summary>
+        [Flags]
+        private enum BreakState
+        {
+            None = 0,
+
+            /// <summary>The account went broke.</summary>
+            Broke = 1,
+
+            /// <summary>No relief was given.</summary>
+            NoRelief = 2,
+
+            /// <summary>A recharge succeeded.</summary>
+            Recharged = 4,
+
+            /// <summary>The rank was already put up for this break.</summary>
+            Popped = 8,
+
+            /// <summary>Broke, no relief and nothing else: the only state that pops.</summary>
+            Due = Broke | NoRelief,
+        }
+
+        private static BreakState sState;
+
+        /// <summary>
+        /// The win the rank was last put up for, 0 when none is remembered.
+        /// </summary>
+        private static long sBigWinJQ;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last big-win pop. Negative infinity when none
+        /// is remembered, so the quiet time then counts as long over.
+        /// </summary>
+        private static float sBigWinAt = float.NegativeInfinity;
 
         private static bool sSubscribed;
 
@@ -41,7 +79,9 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Ctor()
         {
-            sState = 0;
+            // LiftPopLimits drops only the popped bit, so the rest is cleared here.
+            sState = BreakState.None;
+            LiftPopLimits();
             if (sSubscribed)
             {
                 return;
@@ -96,7 +136,9 @@
 
         /// <summary>
         /// Sets the two daily stamps: true stamps both as spent today, false deletes
-        /// both keys. Nothing is shown here.
+        /// both keys. Either way the big-win quiet time and the once-per-break limit are
+        /// lifted, so earlier pops do not hold back the ones counted from here.
+        /// Nothing is shown here.
         /// </summary>
         public static void ResetDailyPops(bool poppedToday)
         {
@@ -111,7 +153,19 @@
                 UnityEngine.PlayerPrefs.DeleteKey(Key24h);
             }
             UnityEngine.PlayerPrefs.Save();
+            LiftPopLimits();
             PopsAtReset = PopCount;
+        }
+
+        /// <summary>
+        /// Forgets the pops that limit later ones: the last big win and the pop of the
+        /// current break. Whether the account is broke or recharged is kept.
+        /// </summary>
+        private static void LiftPopLimits()
+        {
+            sState &= ~BreakState.Popped;
+            sBigWinJQ = 0;
+            sBigWinAt = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -181,11 +235,36 @@
 
         private static void OnGetJackpot(double bet, long winJQ)
         {
-            if (RankPopRule.JackpotPops(bet, winJQ, PopInfo()))
-            {
-                // 5 is the rank tab shown for a big win; a break uses it too.
-                ShowRank(ReasonHitBigWin, 5);
-            }
+            if (!RankPopRule.JackpotPops(bet, winJQ, PopInfo()))
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (!BigWinMayPop(winJQ, sBigWinJQ, now - sBigWinAt))
+            {
+                return;
+            }
+
+            // 5 is the rank tab shown for a big win; a break uses it too.
+            // A refused open starts no quiet time, so the next big win tries again.
+            if (!ShowRank(ReasonHitBigWin, 5))
+            {
+                return;
+            }
+
+            sBigWinJQ = winJQ;
+            sBigWinAt = now;
+        }
+
+        /// <summary>
+        /// Whether a qualifying big win may put the rank up, given the win it was last put
+        /// up for and the seconds since then.
+        /// </summary>
+        public static bool BigWinMayPop(long winJQ, long shownJQ, float sinceShown)
+        {
+            // Within the quiet time an equal win stays quiet too: only a larger one is news.
+            return sinceShown >= BigWinQuietSeconds || winJQ > shownJQ;
         }
 
         /// <summary>
@@ -242,8 +321,8 @@
         /// </summary>
         public static void OnBroke(long jq)
         {
-            // Going broke clears the no-relief and recharge bits: 1 means broke only.
-            sState = 1;
+            // Going broke drops every other bit, the popped one too: a new break may pop again.
+            sState = BreakState.Broke;
         }
 
         /// <summary>
@@ -251,8 +330,8 @@
         /// </summary>
         public static void OnNoRelief()
         {
-            // Keeps the broke bit and adds 2; 3 means broke with no relief.
-            sState = (sState & 3) | 2;
+            // The other bits are kept, so a recharge made since going broke still counts.
+            sState |= BreakState.NoRelief;
         }
 
         /// <summary>
@@ -260,20 +339,26 @@
         /// </summary>
         public static void OnCZSuccess()
         {
-            // Adds the recharge bit. From 3 this gives 7, which stops OnCloseShop from matching.
-            sState = (sState & 7) | 4;
+            // With this bit set the state is not Due again until the next broke notice.
+            sState |= BreakState.Recharged;
         }
 
         /// <summary>
         /// Shop closed in a battle while broke, without relief and without a recharge:
-        /// the rank is put up.
+        /// the rank is put up, once for each time the account goes broke.
         /// </summary>
         public static void OnCloseShop(int gameId, bool isBattle)
         {
-            // Only exactly 3 pops the rank: broke, no relief and no recharge since going broke.
-            if (sState == 3 && isBattle && gameId != 0 && !RankPopRule.IsAGameFun(gameId))
-            {
-                ShowRank(ReasonBreak, 5);
+            // Only exactly Due pops the rank: a recharge or an earlier pop adds a bit to it.
+            if (sState != BreakState.Due || !isBattle || gameId == 0 || RankPopRule.IsAGameFun(gameId))
+            {
+                return;
+            }
+
+            // A refused open leaves the state as it is, so the next shop close tries again.
+            if (ShowRank(ReasonBreak, 5))
+            {
+                sState |= BreakState.Popped;
             }
         }
     }
